When a general filter holds a value that cannot be turned into text, such as a null entry, converting it to stored filter values fails with a bare exception. Nothing says which filter or which value is at fault. When an existing stored filter is being refreshed in place, that failure also leaves it half updated, with the new name and id beside the old values and fields.

Such a failure should surface as an invalid-operation error naming the filter and the offending value, with the original exception kept as its cause. A failed refresh should leave the stored filter's contents untouched. Conversions that succeed today must give the same results.

Both conversions from a `GeneralFilter` build their value list with the same chain: call `ToString()` on each entry, drop the blank ones, collect the rest. That chain has no answer for an entry whose `ToString()` fails. A null reference among the values is the simplest case, and it throws a `NullReferenceException` from inside a lambda. The element type isn't spelled out here, but since every entry is stringified it is probably a loose one, so a null entry is plausible.

The message is the smaller half of the problem. `OverrideFilterValues` exists to fill in the same instance so that every holder sees the update, and it writes `Type`, `DisplayName`, `Name`, `Id` and `IncludeNullValues` before it converts the values. If the conversion throws at that point, the shared instance already carries the new identity but still has the old `Values`, `Fields`, `CreatedFromSplit` and `TableId`. Anything holding it then sees a filter that never existed on either side. A failure while constructing `FilterFields` is similar, except that the values have been replaced by then as well.

Take a filter named Region whose id prints as f1, with the values "East", null and a single space. Today `CreateFilterValues` throws a plain null reference error that mentions neither Region nor the second entry. With the new code the same input gives an `InvalidOperationException` reading "Filter 'Region' (id 'f1') cannot be converted: the value at index 1 is null.", with the original exception as its inner one. If that filter is passed to `OverrideFilterValues` over a stored filter named Country, today the stored filter ends up named Region while keeping Country's values. Under the new code it is still Country in every property.

The tempting alternative is to treat null like a blank and drop it. I don't want that. The filter has a separate `AllowNulls` flag, so a null among the values may well be a mistake about that flag, and dropping it would quietly change what the filter matches. A list holding only null would become an empty list, which a consumer could read as no restriction at all. The input fails today, so I keep it failing and make the failure useful.

For the half-updated instance, I compute the value list and the copied fields into locals first and only then start assigning. Restoring the old properties in a catch block would also work, but it needs a second list of properties to keep in step with the first, and holders could still observe the intermediate state. With the two steps that do real work out of the way, what remains is a run of simple assignments.

The stringifying moves into one private method used by both conversions, so the message and the blank rule can't drift apart. It loops instead of using a query because it needs the index and a try around each single `ToString()` call. The loop keeps the element type as declared, so `ToString()` is called just as it is now and an entry that converts today still converts. When an entry is not null but its `ToString()` throws, the message gives its type, since its text is exactly what can't be obtained.

Successful conversions keep their results. A null list stays null, a list of only blanks becomes an empty list, and order is preserved: "East", a space and 5 give "East" and "5" both before and after. Apart from a failed refresh leaving the stored filter untouched, the one visible difference for callers is the exception thrown on inputs that already fail; a caller that catches `NullReferenceException` around these methods would notice, which is unlikely but worth checking.

Tests should pin the message for a null entry, including the index and the inner exception, and the type name for an entry whose `ToString()` throws. The most important one calls `OverrideFilterValues` with a bad value on a populated instance and asserts that every property is unchanged afterwards. A mixed list with blanks, an all-blank list and a null list should cover the results that must not move.

@@ -1,4 +1,5 @@
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using Talvezo.DotNet.Models.Filters;
 using static Talvezo.DotNet.Models.Filters.FilterStorage;
 using Talvezo.DotNet.Models.Ribbons;
@@ -50,7 +51,7 @@
                 Name = gf.Name,
                 Id = gf.Id,
                 IncludeNullValues = gf.AllowNulls,
-                Values = gf.Values?.Select(v => v.ToString()).Where(s => !s.IsNullOrWhiteSpace()).ToList(),
+                Values = StringifyValues(gf),
                 Fields = gf.Fields != null ? new FilterFields(gf.Fields) : null,
                 CreatedFromSplit = gf.CreatedFromSplit,
                 TableId = gf.TemplateId
@@ -62,13 +63,18 @@
         // instance sees the filter value update (CreateFilterValues makes a new one).
         public static void OverrideFilterValues(this FiltersStorageValues filterStorage, GeneralFilter gf)
         {
+            // Convert everything that can fail before the first assignment, so a bad filter
+            // never leaves the shared instance half updated.
+            var values = StringifyValues(gf);
+            var fields = gf.Fields != null ? new FilterFields(gf.Fields) : null;
+
             filterStorage.Type = gf.Type;
             filterStorage.DisplayName = gf.Name;
             filterStorage.Name = gf.Name;
             filterStorage.Id = gf.Id;
             filterStorage.IncludeNullValues = gf.AllowNulls;
-            filterStorage.Values = gf.Values?.Select(v => v.ToString()).Where(s => !s.IsNullOrWhiteSpace()).ToList();
-            filterStorage.Fields = gf.Fields != null ? new FilterFields(gf.Fields) : null;
+            filterStorage.Values = values;
+            filterStorage.Fields = fields;
             filterStorage.CreatedFromSplit = gf.CreatedFromSplit;
             filterStorage.TableId = gf.TemplateId;
         }
@@ -102,5 +108,43 @@
             };
             return updated;
         }
+
+        // A null list stays null and blank entries are dropped. An entry that cannot be
+        // stringified fails the whole conversion: skipping it would silently change what
+        // the filter matches.
+        private static List<string> StringifyValues(GeneralFilter gf)
+        {
+            if (gf.Values == null)
+            {
+                return null;
+            }
+
+            var stringified = new List<string>();
+            var index = 0;
+            foreach (var value in gf.Values)
+            {
+                string text;
+                try
+                {
+                    text = value.ToString();
+                }
+                catch (Exception ex)
+                {
+                    var problem = (object)value == null
+                        ? "is null"
+                        : $"of type {value.GetType().FullName} cannot be converted to text";
+                    throw new InvalidOperationException(
+                        $"Filter '{gf.Name}' (id '{gf.Id}') cannot be converted: the value at index {index} {problem}.", ex);
+                }
+
+                if (!text.IsNullOrWhiteSpace())
+                {
+                    stringified.Add(text);
+                }
+                index++;
+            }
+
+            return stringified;
+        }
     }
 }
